Several checks in the provider tests can pass even when the call behind them fails. The results of GetFieldState, GetStringValue, GetComboBoxValueAt and the second ReportResult are thrown away, and only their out values are compared. The "combobox is hidden" check is the worst case. CPFS_HIDDEN is the zero state, so a failing call that hands back a zeroed state satisfies the check.

Every call whose outputs are asserted should have its return code asserted as well. The hidden-combobox case needs a counterpart showing that the combobox is not hidden when there are cards. The combobox listing should also cover its last card, not just the first.

Most calls in these tests are wrapped in an assertion on their HRESULT, but a few are not. In the no-cards test, `GetFieldState(2, ...)` and `GetStringValue(1, ...)` run as bare statements. Only `state` and `header` are then compared. In the combobox test, the two `GetComboBoxValueAt` calls are bare too, and only the strings they return are checked. In the wrong-password test, the second `ReportResult(0, 0, ...)` call discards its return value, while the first one asserts `S_OK`.

These unchecked calls are not harmless. A C# implementation of a COM method has to assign its out parameters even on the error path. The natural value to assign there is the default. The same test already calls `GetFieldState(3, ...)` and expects `E_INVALIDARG`, so the implementation clearly has a failure path that still fills `state`. In the Windows header, `CPFS_HIDDEN` is the first member of the field-state enum, with value 0, and the interop enum probably follows it.

So if `GetFieldState(2, ...)` ever began to fail, the assertion `Assert.Equal(CPFS_HIDDEN, state)` would very likely still pass. The test that claims the combobox is hidden without cards cannot currently tell "hidden" apart from "the call failed".

The fix has two parts. The first is to assert `HRESULT._S_OK` on every call whose outputs are then checked, which costs nothing. The second part matters just as much: a contrast case. The combobox test already builds a credential with two cards. There I query the state of field 2 and assert that it succeeds and is not `CPFS_HIDDEN`. The wrong-password test hides the combobox through the events after a failure, which implies it is visible before that. I use `NotEqual` rather than a specific display state because the tests do not pin which visible state the provider picks, and the point here is only that it is not hidden.

Together the two cases show that the hidden state depends on the card list and is not a default.

While I am on the combobox listing, I also read the item at index 2. Today the test asserts three items and the selection at index 2, yet reads only indexes 0 and 1. A listing that dropped or duplicated the last card could still pass. Reading index 2 and expecting "Card B" ties the count, the selection and the contents together.

For the `ReportResult(0, 0, ...)` call, I assert `S_OK`. The comment says an unknown status pair gives a warning and a generic text, so this is a normal outcome rather than an error. The text and icon checks should rest on a call that reported success.

Concrete values, starting with the no-cards credential. If `GetFieldState(2)` returns `S_OK` with `CPFS_HIDDEN`, the test passes. If the call returned `E_INVALIDARG` with the state set to 0, the test would also pass. Under the new lines, that second situation fails on the `S_OK` assertion. For the two-card credential with 22 selected, the new check expects `S_OK` and a state other than `CPFS_HIDDEN`. Reading the combobox at index 2 expects `S_OK` and "Card B", completing the array `{"-- Unselected --", "Card A", "Card B"}`.

I also add a comment above the bare calls so it explains why the return codes matter. Nothing about the provider or the other tests changes.

@@ -129,14 +129,19 @@
             var credential = Credential(provider, new Dictionary<ulong, string> { { 11, "Card A" }, { 22, "Card B" } }, 22);
             Assert.Equal(HRESULT._S_OK, credential.GetUserSid(out string sid));
             Assert.Equal("S-1-5-21-1111-2222-3333-1001", sid);
+            // With cards, the combobox is shown. CPFS_HIDDEN is the zero member of the state enum,
+            // so the return code is checked too: a failed call reporting zero would look hidden.
+            Assert.Equal(HRESULT._S_OK, credential.GetFieldState(2, out var shown, out _));
+            Assert.NotEqual(_CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN, shown);
             // There are three items: a placeholder at index 0, then the cards in insertion order.
             // Card B, id 22, is therefore selected at index 2.
             Assert.Equal(HRESULT._S_OK, credential.GetComboBoxValueCount(2, out uint items, out uint selected));
             Assert.Equal(3u, items);
             Assert.Equal(2u, selected);
-            credential.GetComboBoxValueAt(2, 0, out string none);
-            credential.GetComboBoxValueAt(2, 1, out string first);
-            Assert.Equal(new[] { "-- Unselected --", "Card A" }, new[] { none, first });
+            Assert.Equal(HRESULT._S_OK, credential.GetComboBoxValueAt(2, 0, out string none));
+            Assert.Equal(HRESULT._S_OK, credential.GetComboBoxValueAt(2, 1, out string first));
+            Assert.Equal(HRESULT._S_OK, credential.GetComboBoxValueAt(2, 2, out string second));
+            Assert.Equal(new[] { "-- Unselected --", "Card A", "Card B" }, new[] { none, first, second });
             // Both an item index past the end and a field that is not the combobox give E_NOTIMPL,
             // not E_INVALIDARG.
             Assert.Equal(HRESULT._E_NOTIMPL, credential.GetComboBoxValueAt(2, 3, out _));
@@ -163,8 +168,10 @@
             var provider = new IlutonProvider();
             var credential = Credential(provider, new Dictionary<ulong, string>(), 0);
             // With no cards, the combobox is hidden and the header asks for the password.
-            credential.GetFieldState(2, out var state, out _);
-            credential.GetStringValue(1, out string header);
+            // Both calls must succeed: CPFS_HIDDEN is the zero member of the state enum, so a failed
+            // GetFieldState that reports zero would otherwise pass the hidden check below.
+            Assert.Equal(HRESULT._S_OK, credential.GetFieldState(2, out var state, out _));
+            Assert.Equal(HRESULT._S_OK, credential.GetStringValue(1, out string header));
             Assert.Equal(_CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN, state);
             Assert.Equal("iLUTon is disabled. Please type in password to unlock your computer", header);
             // Field 3 does not exist, and the header text cannot be set from outside.
@@ -189,7 +196,7 @@
 
             events.Calls.Clear();
             // An unknown status pair gives a warning with a generic text and touches no field.
-            credential.ReportResult(0, 0, out text, out icon);
+            Assert.Equal(HRESULT._S_OK, credential.ReportResult(0, 0, out text, out icon));
             Assert.Equal("Undefine Message", text);
             Assert.Equal(_CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_WARNING, icon);
             Assert.Empty(events.Calls);
